The look-at camera can only ever look at the world origin, with world Y as up. A scene cannot aim it at another point or keep it trained on a moving entity such as the spinning pyramid, and it cannot roll the camera. Some valid positions also break the view: directly above or below the observed point, or right on top of it, the matrix fills with NaN and nothing draws. The camera should be able to watch a fixed point or follow another Transform, take an up direction, and always build a usable view. Today's default framing must stay exactly as it is.

Right now `LookAtCamera.View` returns `Matrix.CreateLookAt(transform.Position, Vector3.Zero, Vector3.Up)`. The class comment says the eye moves freely "while constantly looking towards the observed point". In practice that point is hard-wired to the origin, and the up vector is hard-wired to world Y. The only inputs a scene can change are the owner's position and the projection parameters. The comment on `View` says the same: it always aims at the origin with Y up, whatever the Transform's orientation.

That limits what a scene can build. In the sample, the pyramid entity is created separately from the camera entity. If the pyramid were ever placed anywhere but the origin, the renderer would still feed `camera.View` into the effect and the pyramid would drift out of frame. A scene cannot keep the camera on a moving object or frame anything off-centre. It also cannot tilt the horizon without rotating the whole world.

There is also a real correctness hole. As far as I know, `CreateLookAt` normalizes `eye - target` for the z axis and then normalizes `cross(up, zaxis)` for the x axis. Put the camera at (0, 10, 0). The direction to the origin is (0, -1, 0), which is parallel to `Vector3.Up`, so the cross product is the zero vector. Normalizing zero divides by a zero length and produces NaN components, so the view matrix's x and y axes come out NaN and nothing renders. Put the camera exactly at the origin and `eye - target` is zero, so the z axis is already NaN. Both are ordinary positions for a camera that is supposed to "move along in arbitrary space", and the current code does nothing about them.

What I want is three pieces of state on the camera. The first is a fixed `Target` point, defaulting to `Vector3.Zero` so today's framing is the default. The second is an `Up` vector, defaulting to `Vector3.Up`. The third is an optional `TargetTransform`: when it is set, the camera watches that transform's position instead of `Target`. A read-only `LookAtPoint` resolves which of the two is in effect, so `View` and any outside code agree on what is being observed. I also want a `LookAt(Vector3)` convenience method that sets `Target` and drops any followed transform, because switching from following to a fixed point is the common move and doing it with two property sets is easy to get half-right.

I choose following a `Transform` rather than an entity. The only way this file reaches another component is `Owner.Find<Transform>()`, and I would rather not assume how other entities expose their components. Handing the camera a `Transform` reference works with any setup. A caller who has an entity can call `Find<Transform>()` on it themselves, which is probably how they obtained the pyramid's transform anyway. I also considered deriving the look direction from the owner's own `Orientation`. That would turn the class into a free-look camera and contradict both its name and its doc comment, so the look direction stays driven by a point.

The `Up` setter rejects a zero-length vector with an `ArgumentException` and normalizes anything else. A zero up vector can never produce a valid basis, so failing at the assignment gives a clear message at the moment of the mistake instead of a NaN matrix frames later. Normalizing keeps the parallel test in `View` meaningful, because that test compares a dot product against a threshold close to 1. `Vector3.Up` is already unit length, so the default value passes through unchanged.

For the degenerate cases, `View` works in two steps. If the eye and the observed point coincide (squared distance below `float.Epsilon`), the observed point is replaced by `eye + Vector3.Forward`, so the camera looks down -Z, which is XNA's conventional forward. Then the normalized line of sight is compared with `up`. If the absolute dot product exceeds 0.9999, the up vector is swapped for an axis that cannot be parallel to the line of sight: `Vector3.Backward` when the line of sight has a small Z component (below 0.9 in absolute value), otherwise `Vector3.Right`. Either choice is at least far from the line of sight, so the cross product inside `CreateLookAt` has a healthy length. The substitute affects only the roll of the image at that singular pose, which seems an acceptable cost for a finite matrix.

The same "look along Forward when there is no distance" rule feeds a public `Forward` property. It returns the normalized line of sight, and a `Distance` property returns the eye-to-point distance. Both are cheap to compute from `LookAtPoint` and the cached transform. They are the two things a caller usually wants next, for example to dolly the camera along its view direction or to pick clip planes. `View` uses `Forward` for its parallel check, so the property and the matrix cannot disagree.

Preserving today's output matters, because the renderer assigns `camera.View` straight to the effect. In the non-degenerate case I still pass the real observed point, not `eye + forward`, into `CreateLookAt`, and the default up is the unchanged `Vector3.Up`. The arguments are therefore bit-for-bit what the current line passes. With the camera at (0, 0, 5) and no target configured, the present code calls `CreateLookAt((0,0,5), (0,0,0), (0,1,0))`. The new code resolves `LookAtPoint` to (0,0,0); the distance is 5, so there is no substitution; the dot of (0,0,-1) with (0,1,0) is 0, so there is no up swap. It makes the identical call and gets the identical matrix.

For the first degenerate example, take the camera at (0, 10, 0). Today the view is NaN. With the change, `Forward` is (0,-1,0) and its dot with up is -1, whose absolute value exceeds 0.9999. The Z component is 0, so up becomes `Vector3.Backward` (0,0,1), and `CreateLookAt((0,10,0), (0,0,0), (0,0,1))` gives a valid top-down view. For the second, a camera at the origin today yields NaN. Now the observed point becomes (0,0,-1), the line of sight is (0,0,-1), its dot with Y up is 0, and the result is a normal forward-looking view. Both of these are visible to callers, and they are the point of the work.

Edge cases around following: `TargetTransform` may be set to a transform that later sits exactly where the camera is, and that falls into the same coincident-point handling. Setting it to null returns to `Target`, and `LookAt` does that explicitly. Following the camera's own transform is pointless but harmless, since it always hits the coincident case and looks down -Z. I do not copy the followed position at assignment time. `LookAtPoint` reads it on every access, like `View` already reads `transform.Position`, so movement shows up on the next draw with no update hook.

Nothing else in the file needs to change for this. `Mesh` and `Spinner` are untouched. `Projection` and the aspect ratio behave as before, and no new import is needed, because `Math.Abs`, `ArgumentException` and the `Vector3` members come from `System` and the XNA framework the file already uses. The file's top comment describes the camera only as building its matrices from the entity's position, and the class comment only as looking towards the observed point, so I update them to mention the target, the followed transform and the up direction. The comment inside `View` that says "always aims at the world origin with Y up" becomes false, so I replace it with a description of the new resolution and fallbacks.

Tests should pin down four things. With defaults and an eye at (0,0,5), `View` equals `Matrix.CreateLookAt((0,0,5), Vector3.Zero, Vector3.Up)` exactly. An eye straight above the target, and an eye equal to the target, both yield matrices with no NaN components. Assigning `Vector3.Zero` to `Up` throws, and assigning (0,2,0) reads back as (0,1,0). After `TargetTransform` is set, moving that transform changes `LookAtPoint` and `View`, and `LookAt` clears the followed transform and fixes the new point.

@@ -1,7 +1,8 @@
 /*
  * Defines three entity components that work on the owner's Transform. Mesh loads a model by asset
  * name and keeps its absolute bone matrices. Spinner rotates the entity on every update.
- * LookAtCamera builds view and projection matrices from the entity's position. Mesh loads when
+ * LookAtCamera builds view and projection matrices from the entity's position, aimed at a fixed
+ * target point or at another Transform it follows, with a configurable up direction. Mesh loads when
  * AssetName changes or graphics content loads, and clears its state on unload. Spinner and the
  * camera cache the Transform in Initialize.
  */
@@ -127,6 +128,10 @@
 	 * This component allows the eye to move along in arbitrary space
 	 * while constantly looking towards the observed point.
 	 * 
+	 * The observed point is Target (the world origin by default) or,
+	 * while TargetTransform is set, that transform's position. Up sets
+	 * the camera's roll and defaults to the world Y axis.
+	 * 
 	 * Techniques: Projection Matrix, View Matrix, GraphicsDevice
 	 */
 	
@@ -137,6 +142,9 @@
 		float near = 0.1f;
 		float far = 1000f;
 		float fieldOfView = MathHelper.PiOver4;
+		Vector3 target = Vector3.Zero;
+		Vector3 up = Vector3.Up;
+		Transform targetTransform;
 		Transform transform;
 		float aspectRatio;
 		
@@ -154,6 +162,31 @@
 		public float Far { get { return this.far; } set { this.far = value; } }
 		public float FieldOfView { get { return this.fieldOfView; } set { this.fieldOfView = value; } }
 		
+		// The fixed point observed while no TargetTransform is set. Defaults to the world origin.
+		public Vector3 Target { get { return this.target; } set { this.target = value; } }
+		
+		// The world direction treated as up when the view is built. Zero-length values are
+		// rejected; any other value is stored normalized.
+		public Vector3 Up {
+			get { return this.up; }
+			set {
+				if (value.LengthSquared() < float.Epsilon)
+					throw new ArgumentException("The up vector must not be zero.", "value");
+				this.up = Vector3.Normalize(value);
+			}
+		}
+		
+		// When set, the camera observes this transform's position instead of Target and keeps
+		// following it as it moves. Set to null to return to Target.
+		public Transform TargetTransform { get { return this.targetTransform; } set { this.targetTransform = value; } }
+		
+		// Fixes the observed point and stops following any TargetTransform.
+		public void LookAt(Vector3 point)
+		{
+			this.target = point;
+			this.targetTransform = null;
+		}
+		
 		public virtual Matrix Projection {
 			get {
 				// Rebuilt on every read, so changes to the field of view or clip planes show on
@@ -164,10 +197,42 @@
 		
 		public float AspectRatio { get { return aspectRatio; } }
 		
+		// The point currently observed: the followed transform's position when one is set,
+		// otherwise Target. Read on every access, so movement shows on the next draw.
+		public Vector3 LookAtPoint {
+			get { return targetTransform != null ? targetTransform.Position : target; }
+		}
+		
+		// Unit direction from the eye towards LookAtPoint. When the eye sits on the observed
+		// point there is no direction, and Vector3.Forward is used instead.
+		public Vector3 Forward {
+			get {
+				Vector3 direction = LookAtPoint - transform.Position;
+				if (direction.LengthSquared() < float.Epsilon)
+					return Vector3.Forward;
+				return Vector3.Normalize(direction);
+			}
+		}
+		
+		public float Distance { get { return Vector3.Distance(transform.Position, LookAtPoint); } }
+		
 		public virtual Matrix View {
 			get {
-				// Always aims at the world origin with Y up, whatever the Transform's orientation.
-				return Matrix.CreateLookAt(transform.Position, Vector3.Zero, Vector3.Up);
+				// Aims at LookAtPoint using Up, whatever the Transform's orientation. If the eye sits
+				// on the observed point, the view looks along Vector3.Forward. If the line of sight
+				// is parallel to Up, a perpendicular axis stands in for it so the matrix never
+				// contains NaN.
+				Vector3 eye = transform.Position;
+				Vector3 lookAt = LookAtPoint;
+				if ((lookAt - eye).LengthSquared() < float.Epsilon)
+					lookAt = eye + Vector3.Forward;
+				
+				Vector3 forward = Forward;
+				Vector3 cameraUp = up;
+				if (Math.Abs(Vector3.Dot(forward, cameraUp)) > 0.9999f)
+					cameraUp = Math.Abs(forward.Z) < 0.9f ? Vector3.Backward : Vector3.Right;
+				
+				return Matrix.CreateLookAt(eye, lookAt, cameraUp);
 			}
 		}
 	}
